Every measure-unit row we load keeps its own copies of the unit names, although the same few words ("Case", "Cases", "Bottle", "Bottles") come back on nearly every product. A product unit row holds four such names, so a large catalogue held in memory carries thousands of identical strings, which adds heap and garbage-collection work. Equal unit names on loaded units, product units and unit groups should normally share one string in memory, and the memory spent on that sharing must stay bounded. Values, including null and empty, property names and column mapping must stay as they are.

The name properties here are plain auto-properties, so each entity keeps whatever string instance it is handed. Whoever fills these objects, probably a data reader or a JSON deserializer, most likely creates a fresh string for every column of every row. Nothing in the setters notices that the text is the same as on the previous row, so the duplicates live exactly as long as the entities do.

ProductMeasureUnit is where this hurts. It is mapped to vw_ProductMeasureUnits, has a ProductId, and derives from MeasureUnit, so one row per product and unit carries Name and PluralName plus BaseMeasureUnitName and BaseMeasureUnitPluralName. Measure units form a tiny vocabulary while products do not, so the number of name strings grows with the catalogue and the number of distinct ones hardly grows at all. ProductBase holds a ProductMeasureUnit as its BaseMeasureUnit, so these rows stay reachable for as long as the products do.

Take a thousand rows where Name is "Case", PluralName is "Cases", BaseMeasureUnitName is "Bottle" and BaseMeasureUnitPluralName is "Bottles", each read into new strings. Under the present properties those rows keep four thousand string objects alive. With setters that pass the value through a shared pool, they keep four, provided the four names land in different slots. The incoming copies are still allocated by the reader, but they become garbage right after the assignment instead of surviving with the entity. So the gain is in retained heap and in what the collector has to trace and promote, not in fewer allocations during the read itself.

Rows for the base unit gain inside a single object as well. If Name and BaseMeasureUnitName are both "Bottle", today they are two objects when they were read separately; afterwards both fields point at the same one. That only works if all the setters use one common pool, so I put it in a single internal static class and do not give each entity its own. MeasureUnitGroup.BaseUnitName repeats a unit name too, so it goes through the same pool. The group's own Name is a label for the group and not a unit name, so I leave it as a plain property.

The obvious alternative is string.Intern. I don't want it here, because interned strings generally stay for the life of the process and these names are stored per AccountId, so they are probably typed in by users. A long-running server would slowly collect every spelling anyone has ever entered. A ConcurrentDictionary has the same growth problem unless I add eviction, which is a lot of machinery for a setter.

Instead I use a fixed array of 256 slots indexed by the low bits of the string's hash code. Share looks at one slot: if it holds an equal string, that instance is returned; otherwise the incoming string takes the slot and is returned itself. The pool can never hold more than 256 strings, and names longer than 64 characters bypass it, so the memory is bounded in both directions. The cost per assignment is one short hash, one array read and one comparison. When two names in use fall into the same slot they push each other out, and those two fall back towards today's behaviour; the result is still correct, just shared less.

There is no lock, and I think that is right. Strings are immutable and reference reads and writes are atomic in .NET, so a thread sees null, an older name or a newer one, and it checks equality before returning anything from the slot. The worst outcome of a race is that two equal strings are both kept. Comparison is ordinal, so "case" and "Case" remain different values and nobody's casing changes.

Null needs care. The properties are required and non-nullable to the compiler, but a deserializer can leave them unset or assign null anyway. One existing test reads a ProductMeasureUnit from JSON that contains only VolumeToBaseUnit, so the names there are never assigned. The backing fields therefore start as null!, which gives the same null an untouched auto-property gives today and avoids a compiler warning, and Share returns null and the empty string as they came. Starting the fields at an empty string would look tidier but would change what such an object reports.

For callers the surface stays the same: the properties keep their names, types, required modifier and DbColumn attribute, and the new fields are private. The only observable difference is reference identity between equal names, which I don't expect anyone to depend on. What still has to be checked is that the mapper assigns through the property setters; if it went around them the values would still have to reach the private fields somehow, and the sharing would be lost.

A test should give two ProductMeasureUnit objects separately constructed "Bottle" strings, one straight after the other, and assert that both return the same instance. It should also pin that null, "" and a name of 65 characters come back unchanged, and that "case" assigned after "Case" still reads as "case". Tests should not assert sharing across many different names, because string hash codes vary between processes on modern .NET and a slot collision would make such a test fail at random.

@@ -4,16 +4,29 @@
  * names, the owning account and a sort order. ProductMeasureUnit extends it with a product link, a
  * volume factor, a base-unit flag and base-unit name and id fields. MeasureUnitGroup names one
  * base unit per account, and MeasureUnitInProduct carries only ids, the flag and the factor.
+ * Unit names repeat on almost every row, so their setters go through MeasureUnitNamePool, which
+ * lets equal names share one string instance.
  */
 namespace TorroZo.Common.Inventory
 {
     [RestmeDbCollection("MeasureUnits")]
     public class MeasureUnit : BaseEntity
     {
+        private string _name = null!;
+        private string _pluralName = null!;
+
         [DbColumn]
-        public required string Name { get; set; }
+        public required string Name
+        {
+            get => _name;
+            set => _name = MeasureUnitNamePool.Share(value);
+        }
         [DbColumn]
-        public required string PluralName { get; set; }
+        public required string PluralName
+        {
+            get => _pluralName;
+            set => _pluralName = MeasureUnitNamePool.Share(value);
+        }
         
         [DbColumn]
         public long AccountId { get; set; }
@@ -37,6 +50,9 @@
     [RestmeDbCollection("vw_ProductMeasureUnits")]
     public class ProductMeasureUnit : MeasureUnit
     {
+        private string _baseMeasureUnitName = null!;
+        private string _baseMeasureUnitPluralName = null!;
+
         [DbColumn]
         public long ProductId { get; set; }
         [DbColumn]
@@ -45,9 +61,17 @@
         public bool IsBaseUnit { get; set; }
         
         [DbColumn]
-        public required string BaseMeasureUnitName { get; set; }
+        public required string BaseMeasureUnitName
+        {
+            get => _baseMeasureUnitName;
+            set => _baseMeasureUnitName = MeasureUnitNamePool.Share(value);
+        }
         [DbColumn]
-        public required string BaseMeasureUnitPluralName { get; set; }
+        public required string BaseMeasureUnitPluralName
+        {
+            get => _baseMeasureUnitPluralName;
+            set => _baseMeasureUnitPluralName = MeasureUnitNamePool.Share(value);
+        }
         
         
         [DbColumn]
@@ -61,6 +85,8 @@
     [RestmeDbCollection("MeasureUnitGroups")]
     public class MeasureUnitGroup : BaseEntity
     {
+        private string _baseUnitName = null!;
+
         [DbColumn]
         public required string Name { get; set; }
         [DbColumn]
@@ -68,7 +94,11 @@
         [DbColumn]
         public long BaseUnitId { get; set; }
         [DbColumn]
-        public required string BaseUnitName { get; set; }
+        public required string BaseUnitName
+        {
+            get => _baseUnitName;
+            set => _baseUnitName = MeasureUnitNamePool.Share(value);
+        }
     }
     
     public class MeasureUnitGroupCollection : BaseEntityCollection<MeasureUnitGroup>
@@ -92,4 +122,31 @@
         [DbColumn]
         public decimal VolumeToBaseUnit { get; set; }
     }
+
+    /// <summary>
+    /// Fixed-size, lock-free pool of unit names. A colliding name replaces the one in its slot, and
+    /// a race between threads only costs some sharing, never a wrong name.
+    /// </summary>
+    internal static class MeasureUnitNamePool
+    {
+        // Must stay a power of two, because the slot is taken from the low bits of the hash.
+        private const int SlotCount = 256;
+        private const int MaxNameLength = 64;
+
+        private static readonly string?[] Slots = new string?[SlotCount];
+
+        public static string Share(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+                return name;
+
+            var slot = name.GetHashCode() & (SlotCount - 1);
+            var shared = Slots[slot];
+            if (shared is not null && shared == name)
+                return shared;
+
+            Slots[slot] = name;
+            return name;
+        }
+    }
 }
